Dialogue events always start the voice clip at full volume and cut it dead when the event ends. EndEvent just calls Stop on the AudioSource. When an event's Duration is shorter than its clip, the line is chopped mid-syllable. There is also no way to ease a line in under music or ambience. Designers need an optional fade-in and fade-out time for the voice on each dialogue event, measured within the event's duration. Existing events, which set no fade, must sound exactly as they do now.

Today the voice volume of a dialogue event is set in one place. In FireEvent, after the clip is assigned and `time` is reset to zero, the code runs `trackerAudio.volume = AudioVolume`. Nothing touches the volume after that. ProcessEvent only works on the typed-out text. EndEvent, StopEvent and UndoEvent all end up calling `voice.Stop()` on the AffectedObject's AudioSource. So the voice holds a flat level for as long as the event lasts, then drops to silence in a single frame.

This matters because Duration and the clip length are separate values. Duration is set on the timeline, and the clip is whatever was dropped into `Audio`. Designers often trim events so dialogue lines overlap or fit a cut. Each trim turns the end of the event into a hard audio cut. Nothing stops them tightening the timing, but the result sounds like a glitch. The start has a similar problem: a line that begins with breath or room tone jumps in at full level.

The sequencer already gives me a per-frame hook with the right information. ProcessEvent receives `runningTime`, and the event knows its own `Duration`. That is enough to compute a gain envelope with no coroutines and no extra state. It also keeps the fade in step with the sequence, so scrubbing or pausing the timeline moves the volume in step with the playhead. A coroutine started in FireEvent would keep running on wall-clock time.

I will add two public fields next to `AudioVolume`: a fade-in time and a fade-out time in seconds, both defaulting to 0. A value of 0 or less means no fade on that side. Every existing event serialises without these fields, so it loads with zeros and keeps the current flat volume. That is the compatibility I need, since callers that create a SWUSCutsceneDialogue by adding the component set neither field.

The envelope goes into one small private method that takes `runningTime` and returns the volume to apply. It starts from a scale of 1. If the fade-in time is positive, the scale becomes the smaller of itself and `runningTime / fadeIn`, clamped to 0..1. If the fade-out time is positive and Duration is positive, the scale becomes the smaller of itself and `(Duration - runningTime) / fadeOut`, clamped the same way. The method returns `AudioVolume * scale`. Using the minimum of the two factors means an event shorter than both fades together gives a sensible tent shape instead of a jump.

An event with Duration of 0 or less has no known end, so the fade-out is skipped there and only the fade-in applies. This matches the existing code, where `Duration > 0f` already decides whether the text is typed out. The event can still be stopped by EndEvent as before.

The fade lengths should also be clamped to Duration when Duration is positive. Take a fade-out of 2 seconds on a 1-second event. Without clamping, the scale at time 0 would be (1 - 0) / 2 = 0.5, so the line would start at half volume for no reason. With the fade length clamped to 1, the scale at time 0 is 1, and the fade covers the whole event. The same applies to the fade-in.

FireEvent must then set the starting volume from the envelope instead of raw `AudioVolume`. I will replace that line with a call to the helper at time zero. With no fades this returns exactly `AudioVolume`, so nothing changes. With a fade-in it returns 0, so the clip does not blip at full level for one frame before ProcessEvent runs. The line stays before the `Sequence.IsPlaying` early return, so the source is still fully prepared when the sequence is not playing.

In ProcessEvent I will update the volume only when at least one fade is positive. That way events without fades do no extra per-frame work and never touch the AudioSource after firing, as today. Inside that branch I fetch the AudioSource with GetComponent, the same way EndEvent and UndoEvent do. I apply the volume only if the source exists and its clip is still this event's `Audio`. If a later dialogue event on the same object has taken over the source, an earlier event's envelope must not overwrite the newer line's volume.

I considered fading inside EndEvent itself, but EndEvent runs once at the end. The event has no further frames to run a ramp on, so the fade has to happen during the event's own span. I also considered automatically using the clip length as the fade-out end. But the cut happens at Duration, not at the end of the clip, so Duration is the right reference.

EndEvent, StopEvent and UndoEvent keep calling Stop as they do now. With a fade-out, the volume is already at or near zero when EndEvent runs, so the stop is inaudible. I do not need to restore the volume afterwards, because the next FireEvent on any dialogue event sets it again from that event's own envelope. The music ducking call also stays as it is. It still ducks for `Duration`, independent of the voice envelope.

A worked example: `AudioVolume` is 0.8, Duration is 4 and the fade-out is 1. Today the volume is 0.8 at runningTime 3.5 and at 3.99, and then Stop silences it. With the new lines, 3.5 gives (4 - 3.5) / 1 = 0.5, so the volume is 0.4. 3.9 gives 0.1, so 0.08, and anything before 3 stays at 0.8. With a fade-in of 0.5 on the same event, runningTime 0.25 gives 0.5, so 0.4. At time 0 the source starts at 0 instead of 0.8.

The header comment currently says the event plays the clip and that the end methods stop the voice. I will extend it to mention the optional fades, so it stays an accurate summary. The FireEvent comment about the early return stays true as written.

A test should pin down several cases. With both fades at 0, the volume after FireEvent equals AudioVolume, and ProcessEvent leaves it alone. With a fade-in, the volume after FireEvent is 0 and reaches AudioVolume at the fade time. With a fade-out on a positive Duration, the volume at Duration minus half the fade is half of AudioVolume. When the fade is longer than Duration, the volume at time 0 is still the full AudioVolume. With Duration of 0, the fade-out has no effect.

@@ -4,6 +4,10 @@
  * animator flag. ProcessEvent reveals textToPrint a few characters at a time into currentText.
  * EndEvent, StopEvent and UndoEvent each stop the voice, and Undo also restores the text held
  * before firing.
+ * The voice can optionally fade in from silence at the start of the event and fade out to
+ * silence before its end; the fades follow the sequence's running time, so they track scrubbing
+ * and pausing, and are measured within the event's Duration. With both fade times at zero the
+ * voice plays at a flat AudioVolume as before.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,6 +24,10 @@
 	public bool	 SetTalkingAnimator;
 	public AudioClip Audio;
 	public float AudioVolume = 1;
+	[Tooltip("Seconds over which the voice rises from silence to AudioVolume. Zero or less disables the fade in.")]
+	public float AudioFadeInTime = 0;
+	[Tooltip("Seconds before the end of the event over which the voice falls to silence. Zero or less disables the fade out; ignored when Duration is not positive.")]
+	public float AudioFadeOutTime = 0;
 	public Rect	position = new Rect( 0, 0, 1, 1 );
 	public float printRatePerCharacter;
 
@@ -78,7 +86,10 @@
 		}
 		
 		trackerAudio.time = 0;
-		trackerAudio.volume = AudioVolume;
+
+		// Start from the envelope rather than the raw volume so a fade in does not blip at full
+		// level for a frame before ProcessEvent runs.
+		trackerAudio.volume = VoiceVolumeAt(0.0f);
 
 		// When the sequence is not playing, the source is prepared but nothing plays and the music
 		// is not ducked.
@@ -98,6 +109,35 @@
 	public override string ToString()
 	{
 		return "Dialogue\n" + textToPrint;
+	}
+
+	// Returns the voice volume for the given running time, applying the optional fade in and
+	// fade out. Fade lengths are clamped to Duration when Duration is positive, and the two
+	// fades combine by taking the quieter of the two so short events get a smooth rise and fall.
+	float VoiceVolumeAt(float runningTime)
+	{
+		float scale = 1.0f;
+
+		if (AudioFadeInTime > 0.0f)
+		{
+			float fadeIn = AudioFadeInTime;
+
+			if (Duration > 0.0f)
+			{
+				fadeIn = Mathf.Min(fadeIn, Duration);
+			}
+
+			scale = Mathf.Min(scale, Mathf.Clamp01(runningTime / fadeIn));
+		}
+
+		if (AudioFadeOutTime > 0.0f && Duration > 0.0f)
+		{
+			float fadeOut = Mathf.Min(AudioFadeOutTime, Duration);
+
+			scale = Mathf.Min(scale, Mathf.Clamp01((Duration - runningTime) / fadeOut));
+		}
+
+		return AudioVolume * scale;
 	}
 
 	public override void EndEvent()
@@ -140,6 +180,17 @@
 		}
 
 		display = true;
+
+		if (AudioFadeInTime > 0.0f || AudioFadeOutTime > 0.0f)
+		{
+			var voice = AffectedObject.GetComponent<AudioSource>();
+
+			// Only shape our own clip; a later dialogue event may have taken over the source.
+			if (voice && voice.clip == Audio)
+			{
+				voice.volume = VoiceVolumeAt(runningTime);
+			}
+		}
 	}
 	public override void StopEvent()
 	{
